A repeating event whose recurrence rule lists weekdays, such as BYDAY=MO,WE, loses them on load: the event item carries an interval, a count, an end and a frequency, but no days. A meeting held every Monday and Wednesday therefore looks like a plain weekly one. Please have the loaded event item tell callers which weekdays the rule lists, in the rule's order, and always as a usable collection, empty when there are none. Rules with numbered days, such as the second Tuesday, should give no days rather than misleading ones. Everything loaded today must stay the same.

The recurrence rule is already broken into name and value pairs in dicRRule, and the loader picks out the names it cares about. The comment ahead of the FREQ lookup sums up what is taken before that point: INTERVAL, COUNT and UNTIL. BYDAY is not among them, and the event item has RepeatEndTime and RepeatCount but nowhere to put a weekday. So the information reaches the loader and is dropped there for want of a reader and a field.

The loss matters because a frequency alone does not describe many weekly events. With FREQ=WEEKLY;COUNT=6;BYDAY=MO,WE the item ends up with a count of 6 and a weekly repeat, and nothing says that the six occurrences alternate between two days. A consumer that expands this from the start date alone would probably place six Mondays in six weeks instead of three weeks of two meetings. The raw row does travel along in the EventDBItem field, so a determined caller can probably dig the rule text out again, but then it has to repeat parsing that belongs here.

I want the days as DayOfWeek values and not as the raw BYDAY text. The framework type already numbers Sunday as 0 through Saturday as 6, so a table of the two-letter codes in that same order turns a position straight into a value, without a seven-way switch. Passing the text through would be shorter, but every consumer would then need its own table. I also don't want to add more repeat types for this: DeviceSync copies Repeat, RepeatCount and Interval from the item into its own record, and new values there would change what it receives. A separate field leaves those alone.

Numbered entries are the awkward case. In a monthly rule, BYDAY=2TU means the second Tuesday, and -1FR means the last Friday. Reducing 2TU to Tuesday would claim something the rule does not say, and dropping only the numbered entry from a mixed list would give half a rule that looks whole. So the list is all or nothing: if any entry is not one of the seven plain codes, the result is an empty array. That also covers garbage and lower-case codes, since the match is exact. Carrying the position as well would need a richer type than a weekday, and I leave that out of this step.

Concretely, for BYDAY=MO,WE nothing is stored today; afterwards the item holds Monday and Wednesday, in that order. For BYDAY=2TU nothing is stored today either, and afterwards the array is empty, the same as for a rule with no BYDAY at all. A caller cannot tell those two apart from the array, which is why the field's comment has to say that empty may also mean the days were not plain ones. A repeated code such as MO,MO yields Monday once, because a set of days is what the rule describes.

The field starts as an empty array instead of null, so an event without a rule, or one whose rule breaks off before BYDAY is reached, can still be looped over safely. The parsing itself has to be careful not to throw: it runs before UNTIL and FREQ are read, and an exception would go to the outer catch and cost the event its end and its frequency. Splitting a string and looking codes up in an array does not throw for any value the dictionary can hold here, so a strange BYDAY costs only the days.

One existing comment becomes incomplete. It says that when FREQ is missing, INTERVAL, COUNT and UNTIL are kept because they were read earlier. BYDAY is now read before that lookup too, so its result survives in the same way, and the comment should list it.

A test should pin down MO,WE giving two days in order, SU and SA landing on the two ends of the enumeration, 2TU and the mixed MO,2TU both giving an empty array, and an event without BYDAY giving an empty array and not null. It is also worth checking that a rule with an unreadable BYDAY still gets its UNTIL and its frequency, since that is the part existing callers depend on.

@@ -241,6 +241,13 @@
                                 calendarEvent.RepeatCount = newCount;
                             }
 
+
+                            if (dicRRule.ContainsKey("BYDAY"))
+                            {
+                                // "MO,WE" gives Monday and Wednesday. A value with a numbered day,
+                                // such as "2TU", gives an empty array.
+                                calendarEvent.RepeatDays = ParseRepeatDays(dicRRule["BYDAY"]);
+                            }
 
                             if (dicRRule.ContainsKey("UNTIL"))
                             {
@@ -287,7 +294,7 @@
 
                             // A rule without FREQ throws KeyNotFoundException here, which the
                             // outer catch swallows. Repeat then keeps its field default, while
-                            // INTERVAL, COUNT and UNTIL, which were read earlier, are kept.
+                            // INTERVAL, COUNT, BYDAY and UNTIL, which were read earlier, are kept.
                             string repeat = dicRRule["FREQ"];
 
                             // DAILY|WEEKLY|MONTHLY|YEARLY
@@ -387,6 +394,38 @@
             // Passes the calendar's account id and folder id as the two bound parameters of
             // SQL_GET_COMMON_EVENTS.
             return this.sqliteHelper.ExecuteDataList<EventDBItem>(SQL_GET_COMMON_EVENTS, new SQLiteParameter[] { new SQLiteParameter("account_id", accountId), new SQLiteParameter("folder_id", folderId) });
+        }
+
+        /// <summary>
+        /// BYDAY codes in the order of the DayOfWeek values, Sunday = 0 to Saturday = 6.
+        /// </summary>
+        static readonly string[] WEEKDAY_CODES = new string[] { "SU", "MO", "TU", "WE", "TH", "FR", "SA" };
+
+        /// <summary>
+        /// Turns a BYDAY value into weekdays, in the order the rule lists them and each only once.
+        /// The result is empty when any entry is not a plain code, such as "2TU" or "-1FR", so a
+        /// numbered day is never passed off as every such day.
+        /// </summary>
+        private static DayOfWeek[] ParseRepeatDays(string byDay)
+        {
+            List<DayOfWeek> days = new List<DayOfWeek>();
+
+            foreach (string code in byDay.Split(','))
+            {
+                int index = Array.IndexOf(WEEKDAY_CODES, code);
+
+                if (index < 0)
+                {
+                    return new DayOfWeek[0];
+                }
+
+                if (!days.Contains((DayOfWeek)index))
+                {
+                    days.Add((DayOfWeek)index);
+                }
+            }
+
+            return days.ToArray();
         }
 
         private List<AttendeeRecord> GetAttendeeOfEvent(int eventId)
@@ -574,6 +613,11 @@
         /// </summary>
         public DateTime RepeatEndTime;
         public int RepeatCount;
+        /// <summary>
+        /// Weekdays listed by the recurrence rule. Never null after loading; empty when the rule
+        /// lists no days or when any of them is not a plain weekday, such as "2TU".
+        /// </summary>
+        public DayOfWeek[] RepeatDays = new DayOfWeek[0];
 
         public CalendarDB.EventDBItem EventDBItem;
         /// <summary>
